The file-listing tests only ever sign in with the company set to the test folder's name, so they only show that a session sees its own files. Nothing checks that a session does not see files stored under another company's prefix. Tests should be able to sign in under a chosen company, with one case confirming that listings stay within that company.

Today `SignIn` always writes `Empresa` into settings.json as `Path.GetFileName(dir)`. The comment on `dir` says that this name becomes both the company value and the S3 key prefix. `FilesAreListedForTheCompany` places objects under that prefix and sees them listed with the prefix stripped. That is a positive check only. Because the company and the folder are always the same string, no test can place a file under a prefix that belongs to some other company and ask whether it leaks into the listing. Keeping each company's data apart is the point of prefixing keys by company, so the gap is worth closing.

The smallest way to make the case expressible is an optional `company` parameter on `SignIn`. When it is null it falls back to the folder name, so every existing call writes exactly the same settings.json as before. I considered leaving `SignIn` alone and putting the foreign object under some random prefix, asserting only that it is absent. That would prove little, because the session's own prefix would still be the folder name, and a listing that ignored the prefix entirely could pass by accident if nothing else was stored. Separating the session's company from the folder lets one test put an object under the folder name, where a session configured with the default would see it. The test can then show that a session signed in as another company does not see it, and that the same session does see an object under its own company.

In the new test, the company is "otra" plus a fresh GUID in "N" form, so no earlier run can leave objects under it. The test first confirms that `Data("Empresa")` reports that company, which shows the setting reached the session. It then writes "<folder>/docs/a.txt" with body "hola". `ListFiles(user, "docs/")` must return "[]", the same empty form the existing test already expects for an unmatched prefix. After the test writes "<company>/docs/c.txt", the listing must hold exactly one entry, named "docs/c.txt". I assume `ListFiles` builds its prefix from the `Empresa` value rather than from anything tied to the settings path, as the `dir` comment implies. The new case pins down exactly that.

As an example, with the company "otra1f2e…" and the single object "<folder>/docs/a.txt", the suite today has no way to sign in as "otra1f2e…" at all. After the change, that sign-in lists "[]" for "docs/". Once "otra1f2e…/docs/c.txt" exists, it lists [{"name":"docs/c.txt",…}]. A plain `SignIn()` still writes `Empresa` as the folder name, so `SignInFillsTheSessionValues` and `FilesAreListedForTheCompany` keep their expectations unchanged.

The comment on `dir` and the one above `SignIn` now need to say that the folder name is only the default company. Otherwise they would wrongly claim that the company always equals the folder. No other helper or test changes.

@@ -24,20 +24,21 @@
 public unsafe class SessionTests : IDisposable
 {
     /// <summary>
-    /// A fresh folder for each test instance; its name becomes the company value and the S3 key
-    /// prefix.
+    /// A fresh folder for each test instance; unless SignIn is given a company, its name becomes
+    /// the company value and the S3 key prefix.
     /// </summary>
     private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private readonly MrUser* user = Module1.ConstructMrUser((MrUser*)Module1.@new((uint)sizeof(MrUser)));
 
-    // Signs `user` in with settings and server info written to a folder of its own.
-    private bool SignIn(string password = "secreta", string serverUrl = "http://127.0.0.1:8090/", string serverInfoUrl = "serverinfo.json")
+    // Signs `user` in with settings and server info written to a folder of its own. The company
+    // defaults to the folder name.
+    private bool SignIn(string password = "secreta", string serverUrl = "http://127.0.0.1:8090/", string serverInfoUrl = "serverinfo.json", string company = null)
     {
         Directory.CreateDirectory(dir);
         // The server list holds one full entry, a null and one entry without Url; ServerType names
         // the class whose members the server calls below reach.
         File.WriteAllText(Path.Combine(dir, "serverinfo.json"), "{\"ServerInfo\":{\"Url\":\"" + serverUrl + "\",\"Rmsal\":\"l\"},\"Servers\":[{\"Name\":\"uno\",\"Url\":\"http://127.0.0.1:8090/\",\"Rmsas\":\"clave\"},null,{\"Name\":\"dos\"}]}");
-        File.WriteAllText(Path.Combine(dir, "settings.json"), "{\"Empresa\":\"" + Path.GetFileName(dir) + "\",\"Region\":\"us-east-1\",\"IdentityPoolId\":\"pool\",\"ServerInfoUrl\":\"" + serverInfoUrl + "\",\"ServerType\":\"StandInServer\"}");
+        File.WriteAllText(Path.Combine(dir, "settings.json"), "{\"Empresa\":\"" + (company ?? Path.GetFileName(dir)) + "\",\"Region\":\"us-east-1\",\"IdentityPoolId\":\"pool\",\"ServerInfoUrl\":\"" + serverInfoUrl + "\",\"ServerType\":\"StandInServer\"}");
         // The variable is process-wide, so tests running in parallel would overwrite each other's
         // settings.
         Environment.SetEnvironmentVariable("MRAPP_SETTINGS", Path.Combine(dir, "settings.json"));
@@ -178,6 +179,23 @@
         Assert.Equal("[]", Module1.ListFiles(user, "nada/"));
     }
 
+    [Fact]
+    public void FilesOfAnotherCompanyAreNotListed()
+    {
+        string company = "otra" + Guid.NewGuid().ToString("N");
+        Assert.True(SignIn(company: company));
+        Assert.Equal(company, Data("Empresa"));
+        var s3 = new AmazonS3Client();
+        // The folder name is now another company's prefix, so its object stays out of the listing
+        // until one is placed under this session's own company.
+        s3.PutObject(new Amazon.S3.Model.PutObjectRequest { BucketName = "mrapp", Key = Path.GetFileName(dir) + "/docs/a.txt", ContentBody = "hola" });
+        Assert.Equal("[]", Module1.ListFiles(user, "docs/"));
+        s3.PutObject(new Amazon.S3.Model.PutObjectRequest { BucketName = "mrapp", Key = company + "/docs/c.txt", ContentBody = "hola" });
+        var files = Newtonsoft.Json.Linq.JArray.Parse(Module1.ListFiles(user, "docs/"));
+        Assert.Equal(1, files.Count);
+        Assert.Equal("docs/c.txt", (string)files[0]["name"]);
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the system pick a free port, which is released at once for the test to use.
